The budget conversion into the destination database is not atomic. Every step commits as soon as it runs. If a later step fails, the earlier steps stay committed: the budget tables, the F_B_BDGTMI clean-up, or the saved KMTBASTS data. That failing step could be the account budget command, reading the KMTBASTS file, or inserting its blob. The destination is then left half converted, and a retry starts from inconsistent data.

The conversion should either finish as a whole or leave the destination exactly as it was, and the original error should still reach the caller.

Today ExecConvertSince201304 opens destinationSqlConnection once and runs five commands through ExecuteSqlCommand: F_C_BDGT, F_M_BDGT, F_B_BDGTMI201304, the Del_F_B_BDGTMI clean-up and F_B_BDGTACCT. If the KMTBASTS file exists, it then runs a sixth command that inserts its bytes into F_M_BASTDATA4OLDVERSION. No transaction is started on the connection, so each command probably runs in autocommit mode and its effect is permanent as soon as it returns. The finally block only closes the connection. Its own comment admits that the commands after a failing one are simply not run, and nothing undoes the ones that already ran.

Here is a concrete case. Suppose the F_B_BDGTACCT command fails, for example on a constraint or a timeout. By then F_C_BDGT, F_M_BDGT and F_B_BDGTMI have been written, and the delete on F_B_BDGTMI has run. The destination holds budget headers and item budgets but no account budgets. Another case: the file exists but cannot be opened, or the blob insert fails because a row with SEQ_BASTDATA 1 is already there. Then every budget table is converted but the old-version data is missing. In both cases the exception reaches the caller, but the database no longer matches either the state before or the state a successful run would produce. A second attempt then runs the same inserts against partly filled tables, which is likely to fail in new ways.

The fix I want is one local transaction on the destination connection that spans the whole sequence. The connection is already opened once and shared by all six commands, so the structure is nearly there. I begin a SqlTransaction right after Open and attach it to every command in the sequence. I commit after the blob step, and I roll back in a catch that rethrows. Because the existing OnConvertDisplay and ExecuteSqlCommand calls stay inside the same try block, they do not move or change. The progress labels keep their order, including the doubled F_B_BDGTMI label.

The code suggests other options, and I reject them. Wrapping each command's SQL text in its own BEGIN TRAN/COMMIT would only make each statement atomic, which it largely already is; it does nothing for the sequence. A TransactionScope would drag in System.Transactions and possible escalation to a distributed transaction, though one connection to one instance needs neither. I also considered compensating deletes on failure, but they would have to know what each resource-held command inserted. A plain SqlTransaction on the already-open connection is the smallest tool that gives all-or-nothing behaviour.

The commands must carry the transaction, because SqlClient refuses to execute a command on a connection with a pending local transaction unless its Transaction property is set. ExecuteSqlCommand lives in the base class. It probably substitutes the $DestinationDB$ and $SourceDB$ placeholders and executes the same command object, so setting Transaction on our fields should be enough. This still has to be checked: if the base method opened its own connection, the command would run there without a transaction and silently bypass it rather than fail loudly with an InvalidOperationException. That would not be acceptable, but a test will show it.

To keep attaching and detaching in one place, I add a private property that lists exactly the six commands of the sequence, and a small helper that assigns a transaction, or null, to each of them. F_C_INPBDGTSqlCommand is not run by this method, and GetBASTFileSqlCommand uses the source connection, so neither belongs in the list. In the finally block I detach the commands again before closing. That way a second call on the same instance, or any other use of these command objects, never meets a transaction that is already finished.

Rollback needs care. The point of the catch is to let the original exception through unchanged, so a failing Rollback must not replace it. After a severe SQL error the server may have already aborted the transaction, or the connection may be broken. Rollback then throws InvalidOperationException or SqlException, and I swallow exactly those two in a helper before the bare throw rethrows the real failure. The helper also accepts null, which covers BeginTransaction itself throwing: the transaction variable is declared as null before the try, so the catch and finally can both cope with it.

Commit throwing is covered by the same catch. If Commit fails, control lands in the catch, Rollback is attempted, and any failure of that attempt is swallowed because the transaction is already dead. The caller then sees the commit exception. The finally block disposes the transaction when one exists and always closes the connection. That matches today's guarantee that the connection is closed even when a command throws.

The missing-file path keeps its meaning. If fileInfo.Exists is false, the blob insert is skipped without error and the other steps still commit. I make that comment say so explicitly, because with a transaction in play a reader might otherwise assume a skipped step counts as a failure. A failure while reading an existing file is different. It happens inside the try, so it now rolls back the five budget steps as well, whereas today they would already be committed. A caller will notice this: after any exception from ExecConvertSince201304, the destination is unchanged.

For successful runs nothing observable changes. Take the usual call, where SaveKmsBastFile writes KMTBASTS.DAT into the work directory and ExecConvertSince201304 receives the same path. The five budget commands run in the same order with the same labels, and one row with SEQ_BASTDATA 1 and the file's bytes is inserted. Everything becomes visible at Commit instead of step by step. If SaveKmsBastFile returned early because KMTBASTS_DAT was null or held at most one byte, no new file is written there. With no file at that path, the budget steps commit and no blob row appears, exactly as before.

One side effect is worth stating: the destination tables stay locked from the first step until Commit, under the default read-committed isolation. Per-command timeouts set by SetCommandTimeout are unchanged, so a long conversion is still bounded step by step, but the locks are held for the sum of the steps. For a one-off migration into a fresh company database this is acceptable and is exactly what makes the result consistent. If the SQL texts held in the resources contain their own BEGIN TRAN/COMMIT pairs, they would nest under the outer transaction. An inner ROLLBACK would end the outer one and make Commit fail, but that would still surface as an exception with nothing half committed. I should still check those texts.

The header comment at the top of the file describes the method as opening the connection and running the commands in order. It must now also say that the commands share one transaction and that a failure rolls back what earlier steps wrote. The comment above Open and the comment in the finally block get the same correction, so that none of them describes the old step-by-step commits.

A test should pin down both outcomes against a real destination database. On the happy path, after the call, F_C_BDGT, F_M_BDGT, F_B_BDGTACCT and F_M_BASTDATA4OLDVERSION hold the expected rows. On the failure path, the test pre-inserts a row with SEQ_BASTDATA 1 into F_M_BASTDATA4OLDVERSION so that the final insert violates its key. It then asserts that the call throws a SqlException and that F_M_BDGT and F_B_BDGTMI still hold exactly what they held before the call. A third case can call ExecConvertSince201304 twice on one instance after a failure, to show that the detached commands do not trip over a stale transaction.

@@ -2,8 +2,11 @@
  * Copies budget data from a source database into a destination database by running a fixed
  * sequence of SQL commands. InitializeComponent loads the command texts from resources or inline
  * strings and binds the commands to the inherited connections. ExecConvertSince201304 opens the
- * destination connection, reports each step through OnConvertDisplay, runs the commands in order,
- * and then stores the bytes of an optional file as a single blob row. SaveKmsBastFile reads
+ * destination connection, begins one transaction on it, reports each step through
+ * OnConvertDisplay, runs the commands in order, stores the bytes of an optional file as a single
+ * blob row and commits only after every step has succeeded. A failing step rolls back everything
+ * the earlier steps wrote, so the destination is either fully converted or left as it was.
+ * SaveKmsBastFile reads
  * CPNYINFO from the source and writes its KMTBASTS_DAT bytes to a file, so its output can serve as
  * the path passed to ExecConvertSince201304.
  */
@@ -29,6 +32,22 @@
 		private System.Data.SqlClient.SqlCommand Del_F_B_BDGTMISqlCommand;
 
 		/// <summary>
+		/// The commands run by ExecConvertSince201304, which all take part in one transaction.
+		/// </summary>
+		private System.Data.SqlClient.SqlCommand[] ConvertCommands {
+			get {
+				return new System.Data.SqlClient.SqlCommand[] {
+					this.F_C_BDGTSqlCommand,
+					this.F_M_BDGTSqlCommand,
+					this.F_B_BDGTMI201304SqlCommand,
+					this.Del_F_B_BDGTMISqlCommand,
+					this.F_B_BDGTACCTSqlCommand,
+					this.sqlCommandF_M_BASTDATA4OLDVERSION
+				};
+			}
+		}
+
+		/// <summary>
 		/// 特殊な破棄、初期化を必要としない暗黙的な構築者
 		/// </summary>
 		public ConvertBudgetFromFX3DataAccess()
@@ -55,9 +74,14 @@
 		public void ExecConvertSince201304( string kmtBastsDatPath ) {
 			this.destinationSqlConnection.ConnectionString = FxnConvertFromFX3.ConvertDBConnectionInfo.GetDestinationDBConnectionString();
 			// Every command below shares this connection, so it is opened once here and closed in
-			// the finally block.
+			// the finally block. All of them also share one transaction, begun right after the
+			// connection opens and committed only when the last step has succeeded.
 			this.destinationSqlConnection.Open();
+			System.Data.SqlClient.SqlTransaction transaction = null;
 			try {
+				transaction = this.destinationSqlConnection.BeginTransaction();
+				AttachTransaction( transaction );
+
 				this.OnConvertDisplay( string.Format( "{0}", "F_C_BDGT" ) );
 				ExecuteSqlCommand( this.F_C_BDGTSqlCommand );
 
@@ -77,7 +101,7 @@
 				this.OnConvertDisplay( string.Format( "{0}", "F_M_BASTDATA4OLDVERSION" ) );
 				System.IO.FileInfo fileInfo = new System.IO.FileInfo(kmtBastsDatPath);
 				// A missing file skips the blob insert without error, although its progress label
-				// has already been shown.
+				// has already been shown; the earlier steps are still committed.
 				if (fileInfo.Exists) {
 					using (System.IO.FileStream fileStream = new System.IO.FileStream(kmtBastsDatPath, System.IO.FileMode.Open, System.IO.FileAccess.Read)) {
 						byte[] blob = new byte[fileStream.Length];
@@ -89,12 +113,30 @@
 					}
 				}
 
+				transaction.Commit();
+			} catch {
+				// Undoes whatever the earlier steps wrote, then lets the original failure reach the caller.
+				RollbackQuietly( transaction );
+				throw;
 			} finally {
-				// Closes the connection even when a command throws; the commands after the failing
-				// one are not run.
+				// Detaches the commands from the finished transaction and closes the connection even
+				// when a command throws; the commands after the failing one are not run.
+				AttachTransaction( null );
+				if ( transaction != null ) {
+					transaction.Dispose();
+				}
 				this.destinationSqlConnection.Close();
 			}
 
+		}
+
+		/// <summary>
+		/// Assigns the transaction, or null, to every command run by ExecConvertSince201304.
+		/// </summary>
+		private void AttachTransaction( System.Data.SqlClient.SqlTransaction transaction ) {
+			foreach ( System.Data.SqlClient.SqlCommand command in this.ConvertCommands ) {
+				command.Transaction = transaction;
+			}
 		}
 
 		public void SaveKmsBastFile(string filePath) {
@@ -132,6 +174,22 @@
 
 
 		/// <summary>
+		/// Rolls back the conversion transaction without hiding the exception that made it necessary.
+		/// </summary>
+		private static void RollbackQuietly( System.Data.SqlClient.SqlTransaction transaction ) {
+			if ( transaction == null ) {
+				return;
+			}
+			try {
+				transaction.Rollback();
+			} catch ( System.InvalidOperationException ) {
+				// The transaction has already ended or the connection is broken; nothing is left to undo here.
+			} catch ( System.Data.SqlClient.SqlException ) {
+				// The server has already aborted the transaction; the caller rethrows the original failure.
+			}
+		}
+
+		/// <summary>
 		/// 使用されているリソースに後処理を実行します。
 		/// </summary>
 
